The scheduler tests never start another batch once a sequence has finished, so a scheduler that works only once would go unnoticed. Cover a second batch on the same scheduler: it should run to completion under its own batch id and leave the first batch's reported states alone.

The fixture holds one scheduler per test and a ManualResetEventSlim that SequenceFinished sets. The case that starts a batch with S1 and then adds a sample stays inside a sequence that is still going. Starting afresh after the finished signal is a different situation: the scheduler has to leave its finished state, hand out a new id and signal again. A regression there would leave a client with a scheduler good for a single sequence.

The wait needs care. A manual reset event stays set, so after S1's batch finishes, a second Wait would return true at once, whatever the second batch is doing, and S2 might by then have reported only Created. I therefore reset the event after the first wait and before the second batch starts. Resetting after ExecuteSampleBatch returns would risk wiping out a signal that had already arrived. An AutoResetEvent would also work, but it changes the fixture for every test, while one explicit reset keeps the need where it arises. The field's comment should mention this, since the next multi-batch test will meet the same trap.

With S1 in the first batch and S2 in the second, each must show exactly Created, Queued, Running, Done. Checking S1 after the second batch matters: if the scheduler replayed the old sample, S1 would have more than those four states and the comparison would fail. If the second sequence never signalled, the wait would give false after 30 seconds.

For the ids I compare the two values with each other and do not fix the second at a number, because the point is that a client can tell the batches apart. One thing still has to be checked by running it: the second batch starts very soon after the signal, so the scheduler must probably be ready for new work by the time it raises SequenceFinished. That seems a fair demand, as a client would naturally react to that event.

@@ -51,7 +51,8 @@
         /// </summary>
         private readonly List<SampleStateChangedEventArgs> changes = new List<SampleStateChangedEventArgs>();
         /// <summary>
-        /// Set by SequenceFinished; the tests block on it before asserting.
+        /// Set by SequenceFinished; the tests block on it before asserting. It stays set, so a test
+        /// that runs a further batch resets it first.
         /// </summary>
         private readonly ManualResetEventSlim finished = new ManualResetEventSlim();
 
@@ -106,6 +107,24 @@
         }
 
         [Fact]
+        public void ASecondBatchRunsAfterTheFirstHasFinished()
+        {
+            var firstBatchId = scheduler.ExecuteSampleBatch("client", new[] { CreateSample(ValidScript, "S1") });
+            Assert.True(finished.Wait(TimeSpan.FromSeconds(30)));
+
+            // Reset before the second batch starts, so the next wait ends only on a new signal.
+            finished.Reset();
+            var secondBatchId = scheduler.ExecuteSampleBatch("client", new[] { CreateSample(ValidScript, "S2") });
+            Assert.True(finished.Wait(TimeSpan.FromSeconds(30)));
+
+            Assert.NotEqual(firstBatchId, secondBatchId);
+            var lifecycle = new[] { SampleState.Created, SampleState.Queued, SampleState.Running, SampleState.Done };
+            // S1 must not be reported again by the second batch.
+            Assert.Equal(lifecycle, StatesOf("S1"));
+            Assert.Equal(lifecycle, StatesOf("S2"));
+        }
+
+        [Fact]
         public void ASampleAddedRightAfterTheBatchStartsRunsInThatBatch()
         {
             var batchId = scheduler.ExecuteSampleBatch("client", new[] { CreateSample(ValidScript, "S1") });
